Adding a frame to a static animated tile means fetching the animation list and building its geometry by hand: atlas texture matrix, frame size, offset, flip and rotation. This repeats what the tile already does when it rebuilds itself, and it can drift. The tile should offer a way to append a frame from its tile entry alone.

Right now the only code in this class that turns a TilesEntry into a drawable frame is the loop inside Invalidate. For each saved entry it asks GetAtlas() for the texture matrix and calls CreateGeometry with the entry's frame size, offset, flip flag and m_fZAngle. Then it wraps the result in a KeyValuePair. GetAnimationVector hands back an empty list for an unknown name, so that callers can fill it. Anyone filling it has to repeat that geometry recipe exactly, or the new frames will look different from rebuilt ones. A missing rotation or flip would only be corrected by the next Invalidate.

I want one place that builds a frame pair. I'll pull the recipe into a private BuildFrame helper and use it from Invalidate, which then works exactly as before. A public AddFrame( sAnimationName, oTileEntry ) will go through GetAnimationVector, so it keeps that method's create-on-demand behaviour, and then append BuildFrame's result. I could have had callers call Invalidate after appending raw entries instead. But that would dispose and rebuild every frame of every animation just to add one frame, and the list holds pairs, so there is nowhere to put an entry without a geometry.

Some edge cases. AddFrame needs a non-null atlas, just as Invalidate does, and I say so in a comment rather than adding a silent check. The new frame is appended to the stored list object. If that animation is the one currently playing, m_pCurrentAnimationVector probably points to the same list and shows the frame right away. DynamicAnimatedTile copies the dictionary shallowly, so its clones share the per-animation lists. They will see a frame appended to an existing animation, but not an animation that AddFrame creates after the clone was made.

Take a tile with no "walk" key at rotation m_fZAngle = 90. Today, adding a frame means calling GetAnimationVector( "walk" ) and then building the geometry by hand. Leaving out the angle gives an unrotated frame until the next Invalidate. With the new method, AddFrame( "walk", entry ) creates the list with one frame already rotated 90. A second call appends a second frame in order. A test should check that the frame count grows and that the frame matches what Invalidate would produce.

@@ -110,9 +110,7 @@
 
                 foreach ( var oTileEntry in oTilesEntryList )
                 {
-                    Matrix4 oTranslationMatrix = GetAtlas().GetTextureMatrix( oTileEntry );
-                    Geometry oTileGeometry = CreateGeometry( oTileEntry.GetFrameSize(), oTranslationMatrix, oTileEntry.GetOffset(), oTileEntry.GetFlipX(), m_fZAngle );
-                    sAnimationName.Value.Add( new KeyValuePair<TilesEntry, Geometry>( oTileEntry, oTileGeometry ) );
+                    sAnimationName.Value.Add( BuildFrame( oTileEntry ) );
                 }
             }
         }
@@ -127,5 +125,19 @@
             m_pAnimationsEntry[ sAnimationName ] = new List<KeyValuePair<TilesEntry, Geometry>>();
             return m_pAnimationsEntry[ sAnimationName ];
         }
+
+        public void AddFrame( string sAnimationName, TilesEntry oTileEntry )
+        {
+            // Appends a frame built exactly as Invalidate builds it (atlas matrix, offset, flip and
+            // current rotation); an unknown animation is created. GetAtlas() must be non-null.
+            GetAnimationVector( sAnimationName ).Add( BuildFrame( oTileEntry ) );
+        }
+
+        private KeyValuePair<TilesEntry, Geometry> BuildFrame( TilesEntry oTileEntry )
+        {
+            Matrix4 oTranslationMatrix = GetAtlas().GetTextureMatrix( oTileEntry );
+            Geometry oTileGeometry = CreateGeometry( oTileEntry.GetFrameSize(), oTranslationMatrix, oTileEntry.GetOffset(), oTileEntry.GetFlipX(), m_fZAngle );
+            return new KeyValuePair<TilesEntry, Geometry>( oTileEntry, oTileGeometry );
+        }
     }
 }
